A lower failure limit is only tested while it is switched off, so nothing would notice if an active one never failed anything or compared the wrong way round. We want coverage showing that a switched-on lower limit passes a measurement above it and fails one below it.

The assertions on the lower limit today are that `IsOff` is true, that `measurement.LowerLimit` is null and that `FailCount` is 0. All three describe a limit that does nothing. They would hold just as well if `ActiveMeasurement.Update` had no lower check at all, or if it had one with the comparison reversed. The header comment says that measured values are checked against the limits in effect, but not which side of each limit counts as a fail, and that is the very thing most easily got wrong.

I want a case that switches the lower limit on through `OnCmd`, sets it to 1.0 V through `CurrentValue`, and then feeds two blocks to a Maximum measurement. The first, 0.0, 2.0, 0.8, has a maximum of 2.0, above the limit, so the count must still be 0. The second, 0.0, 0.5, 0.8, has a maximum of 0.8, below it, so the count must be 1. The present assertions never get a count above 0 out of a lower limit. The new ones need the count to move, and only on the second block.

Checking the count between the two blocks matters. With only a final count of 1, a reversed comparison would go unnoticed: it would fail the 2.0 and pass the 0.8, ending on the same number. I could instead switch the limit on inside the existing off case, but that would blur what that case is for, so a separate one reads better. I also assert `IsOn` and that `LowerLimit` is 1.0, so a failure shows whether the limit never took effect or the comparison went wrong.

I leave out a measurement exactly equal to the limit, because nothing here settles whether that counts as a fail, and a test should not decide it by accident. I also leave the breach event out, since the subject is the direction of the check and not who is notified. `OnCmd` on the lower view model should probably behave as it does on the upper one, as the two appear to share a base class. The header comment should state the direction for both kinds of limit, so that it matches what the cases pin down.

@@ -2,7 +2,8 @@
  * Checks failure limits on measurements of channel 0. Limits are switched on or off and given
  * values through FailureLimitsViewModel, either by setting CurrentValue or by typing keys into a
  * CalculatorInputReactor or CalculatorEntry. ActiveMeasurement.Update then checks the measured
- * value against the limits in effect and counts fails in its statistics, while a watching
+ * value against the limits in effect, where a value above an upper limit or below a lower one is
+ * a fail, and counts fails in its statistics, while a watching
  * FailureLimitsModel raises LimitBreached. The tests also show how typed units scale values, what
  * value a frequency limit starts at, and when closing the calculator leaves the statistics alone.
  */
@@ -62,6 +63,26 @@
                 Assert.True(vm.LowerLimitsViewModel.IsOff);
                 Assert.Null(measurement.LowerLimit);
                 Assert.Equal(0, measurement.Statistics.FailCount);
+            }
+        }
+
+        [Fact]
+        public void A_lower_limit_above_a_measured_value_counts_a_fail()
+        {
+            var measurement = new ActiveMeasurement(MeasurementEngine.Find("Maximum"), 0);
+            using (var vm = new FailureLimitsViewModel(measurement))
+            {
+                vm.LowerLimitsViewModel.OnCmd.Execute(null);
+                vm.LowerLimitsViewModel.CurrentValue = new EngineeringNumber(1.0, "V");
+
+                // The maximum of 2.0 is over the 1.0 V limit and passes; the 0.8 after it fails.
+                measurement.Update(new[] { 0.0, 2.0, 0.8 }, null, 1e-6);
+                Assert.Equal(0, measurement.Statistics.FailCount);
+                measurement.Update(new[] { 0.0, 0.5, 0.8 }, null, 1e-6);
+
+                Assert.True(vm.LowerLimitsViewModel.IsOn);
+                Assert.Equal(1.0, measurement.LowerLimit);
+                Assert.Equal(1, measurement.Statistics.FailCount);
             }
         }
 
